Searching rules with a single site argument of 0 or less drops the company filter: the search runs with an empty site list even though companies were given. Such a value should count as no site chosen, so the given companies still narrow the results.

The single-site Search builds its site filter from two independent conditions. Companies are resolved only when sede has no value at all, and sede is added only when it is above 0. A sede of 0 or a negative number falls between the two: it has a value, so Empresas is skipped, and it is not positive, so nothing is added. The code already treats such a number as not naming a site, yet still lets it switch off the company filter. The summary describes that outcome, so it has to change with the behaviour.

Take sede 0 with Empresas holding one company whose sites have ids 11 and 12. Today the first condition is false, the second is false, and reglasIO.Get receives an empty list, exactly what it receives when neither sede nor Empresas is given. The company choice is silently lost, and the result is probably far broader than the caller wants. With the new logic the same call passes 11 and 12. With sede 5 and the same company, the filter is [5] both before and after.

I make it one decision: a positive sede wins, and otherwise Empresas is used if present. I could widen the first condition to accept non-positive values and leave the second alone, but then two conditions must stay exact opposites, which is how this gap arises. Rejecting 0 with an exception would break callers that probably send it to mean any site. The signature stays as it is, so code reaching this class through the Reglas property compiles unchanged.

A null sede with companies still resolves them, and a null or non-positive sede with null Empresas still gives an empty list. The only calls that change are those combining a non-positive sede with companies. Tests should pin sede 0 and sede -1 with a company, each giving the same filter as a null sede, plus sede 5 with a company giving only 5, and sede 0 without companies giving an empty list.

@@ -38,20 +38,21 @@
     }
 
     /// <summary>
-    /// Site filter resolution works as follows. With sede null and Empresas given, all sites of
-    /// those companies are used, and with sede 5 the filter is [5] and Empresas is ignored. With
-    /// sede 0 or negative, or with both null, the filter is an empty list.
+    /// Site filter resolution works as follows. A sede above 0 is the whole filter and Empresas is
+    /// ignored, so sede 5 gives [5]. With sede null, 0 or negative, all sites of the companies in
+    /// Empresas are used. With no positive sede and Empresas null, the filter is an empty list.
     /// </summary>
     public List<Regla> Search(int? efector = null, int? especialidad = null, int? sede = null, DateTime? fechaDesde = null, DateTime? fechaHasta = null, bool incluirInactivas = false, IEnumerable<string> Empresas = null)
     {
       List<int> sedes = new List<int>();
-      if (!sede.HasValue && Empresas != null)
-      {
-        sedes = GetSedesFromEmpresas(Empresas);
-      }
+      // A sede of 0 or less names no site, so it counts as not given and Empresas still applies.
       if (sede.HasValue && sede > 0)
       {
         sedes.Add(sede.Value);
+      }
+      else if (Empresas != null)
+      {
+        sedes = GetSedesFromEmpresas(Empresas);
       }
     
       return reglasIO.Get(efector, especialidad, sedes, fechaDesde, fechaHasta, incluirInactivas);
